The mission name popup flickers. A bronto that walks along the edge of the popup distance makes it appear and vanish on every crossing, and one that merely passes by flashes it for a moment. The popup should only appear once the bronto has actually lingered near the mission start for a short, tunable time. Once shown, it should stay until the bronto has clearly moved away, beyond a somewhat larger, tunable distance. A newly spawned bronto should start that wait afresh. It should still vanish at once when a mission starts, the GUI cube opens or no bronto is known.

Today `FixedUpdate` tests one condition on every fixed step. The squared gap between `startTransform` and the bronto's trigger must be below `popupDistance * popupDistance`, `activeMission` must be null and `GUICube.instance.hidden` must hold. If all three hold and no popup exists, a `PopupData` is created and registered at once. If any fails and a popup exists, it is flagged with `destroy = true` and the reference is dropped. The same threshold decides both appearing and disappearing, and nothing waits before the popup appears.

That is where the flicker comes from. With a popup distance of 5, the threshold is a squared gap of 25. A bronto moving back and forth between 4.9 units (squared 24.01) and 5.1 units (squared 26.01) registers a new popup when it goes in and destroys it when it goes out, every time. A bronto crossing the zone on its way somewhere else gets a popup for the few steps it spends inside. Neither case is a player who is actually interested in the mission.

I want two behaviours. The first is hysteresis: once a popup is shown, it stays until the gap exceeds a larger hide distance. The second is a dwell delay: the show conditions must hold for a number of seconds before the popup is registered. Both become public fields, `hideDistanceFactor` and `showDelay`, so they can be tuned per object in the inspector. The factor multiplies the level's `popupDistance` rather than adding a separate absolute distance. That keeps the level as the single source of the scale, and a factor of 1.25 means the same thing in every level.

Another option would be a global cooldown after hiding, but that does not help a bronto standing right on the edge. It would also delay the legitimate case of walking away and coming straight back. Hysteresis deals with the edge directly. For the delay, I count `Time.fixedDeltaTime` while the conditions hold and no popup exists, rather than starting a coroutine. The check already runs in `FixedUpdate`, and a coroutine would need cancelling whenever a condition fails.

With hysteresis added, the condition becomes state dependent, so I move it into a small `ShouldShow` helper. When `popupData` is non-null, the distance is scaled by `Mathf.Max(1f, hideDistanceFactor)`. The clamp matters. A factor below 1 would make the hide distance smaller than the show distance, and the popup would be destroyed on the step after it is registered and registered again each time the delay elapses. I keep the original order of the three checks, with the distance first and then `activeMission` and `GUICube.instance.hidden`. That way the short-circuiting is exactly what it is now, and `GUICube.instance` is still only read once the bronto is within range. Only distance gets hysteresis. A mission starting or the GUI cube opening still removes the popup on the same step, as it does today.

The destroy-and-forget code appears twice now, once for a missing bronto and once for failed conditions. I fold both into `HidePopup`, which also resets the dwell timer, and put registration into `ShowPopup`. The timer reset is the reason for sharing the code. Any failed step, including a missing bronto, must restart the wait, otherwise short visits would add up across separate approaches. `HidePopup` resets the timer even when no popup exists, which is exactly that case. `_BrontoSpawn` also zeroes the timer, so a freshly spawned bronto does not inherit dwell time from the previous one. The comment about dropping the reference moves into `HidePopup` unchanged, and the file header gets a line on the delay and the hide distance so it is no longer wrong.

Worked through with a popup distance of 5, a factor of 1.25 and a delay of 0.3 s: the popup appears once the squared gap has stayed below 25 for 0.3 s. It then stays until the squared gap reaches 39.0625 (6.25 squared). A bronto that steps from 4.9 to 5.5 units (squared 30.25) keeps its popup. Under the present lines, the popup would be destroyed at 5.5 and registered again on the way back. A bronto that is inside for only two fixed steps of 0.02 s builds up 0.04 s, never reaches 0.3 and never sees the popup, where today it would flash. With `showDelay` set to 0, the first qualifying step adds a positive delta that already meets the delay, so the popup appears immediately as before.

Nothing outside changes. The component is still added with `Build.Add<MissionPopup>(go)` and needs no setup, because both new fields have defaults. `Start`, the `Listen("bronto", ...)` call and the `PopupData` registration stay the same, and `content.text` is still refreshed every step before the check. The popup still receives the same shared `GUIContent`. `Popup.instance` probably treats each registered `PopupData` independently, so registering less often is harmless.

A test should pin down several things. The popup must not be registered before `showDelay` has elapsed within range. It must stay registered at a gap between `popupDistance` and `popupDistance * hideDistanceFactor`, and be flagged for destruction beyond that. Setting `activeMission` must remove it at once even within range. Leaving range for one step must reset the timer, so the full delay applies again. A factor below 1 must behave like a factor of exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a name popup for this object's mission when the bronto's trigger comes within the level's
  * popup distance of the mission start, no mission is active and the GUI cube is hidden.
- * FixedUpdate creates and registers one popup when all three hold, and flags it for removal when
- * any fails or no bronto is known.
+ * FixedUpdate creates and registers one popup once all three have held for showDelay seconds, and
+ * flags it for removal when any fails or no bronto is known. A shown popup is kept until the bronto
+ * moves beyond hideDistanceFactor times the popup distance, so it does not flicker at the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,19 @@
     
     PopupData popupData;
     
+    // Multiple of the level's popup distance the bronto must pass before a shown popup is removed.
+    // Values below 1 are treated as 1.
+    public float hideDistanceFactor = 1.25f;
+    
+    // Seconds the show conditions must hold before the popup appears.
+    public float showDelay = 0.3f;
+    
+    float showTimer;
+    
     public void _BrontoSpawn()
     {
         brontoC = GameLevel.instance.bronto.trigger.transform;
+        showTimer = 0f;
     }
     
     public void FixedUpdate()
@@ -52,35 +63,57 @@
         
         if(!brontoC)
         {
-            if(popupData != null)
-            {
-                popupData.destroy = true;
-                popupData = null;
-            }
+            HidePopup();
             
             return;
         }
         
         content.text = missionC.info.name.ToUpper();
         
-        // Compares squared distances to avoid a square root; a popup distance of 5 means a squared
-        // gap under 25.
-        if( (startTransform.position - brontoC.position).sqrMagnitude < GameLevel.instance.popupDistance * GameLevel.instance.popupDistance
-            && GameLevel.instance.activeMission == null
-            && GUICube.instance.hidden)
+        if(ShouldShow())
         {
             if(popupData == null)
             {
-                popupData = new PopupData(startTransform, content);
-                Popup.instance.RegisterPopup(popupData);
+                // Counts time while the conditions hold, so a bronto passing straight through does
+                // not flash the popup.
+                showTimer += Time.fixedDeltaTime;
+                if(showTimer >= showDelay)
+                    ShowPopup();
             }
         }
-        else if(popupData != null)
+        else
         {
-            // Dropping the reference lets a fresh popup be registered when the conditions hold
-            // again.
-            popupData.destroy = true;
-            popupData = null;
+            HidePopup();
         }
     }
+    
+    bool ShouldShow()
+    {
+        // Compares squared distances to avoid a square root; a popup distance of 5 means a squared
+        // gap under 25. A shown popup uses the larger hide distance instead.
+        float distance = GameLevel.instance.popupDistance;
+        if(popupData != null)
+            distance *= Mathf.Max(1f, hideDistanceFactor);
+        
+        return (startTransform.position - brontoC.position).sqrMagnitude < distance * distance
+            && GameLevel.instance.activeMission == null
+            && GUICube.instance.hidden;
+    }
+    
+    void ShowPopup()
+    {
+        popupData = new PopupData(startTransform, content);
+        Popup.instance.RegisterPopup(popupData);
+    }
+    
+    void HidePopup()
+    {
+        showTimer = 0f;
+        if(popupData == null) return;
+        
+        // Dropping the reference lets a fresh popup be registered when the conditions hold
+        // again.
+        popupData.destroy = true;
+        popupData = null;
+    }
 }
